Every curve query on TransitionSpiral, from AppendPlaneIntersectionIntervals to IsClosed, is a one-line forward that spells out the full namespace path of the shared Curve helper and casts the instance to ITransitionSpiral again. That boilerplate takes up much of each line and buries the only parts that matter: which query is called and with which arguments. The decision about how the spiral is presented to the helper is also repeated in every member. State both once, so near-identical overloads can be compared at a glance. Signatures, results and the helper overloads reached must stay the same.

The query members of this class do no geometry themselves. Each one hands the instance and its own arguments to a static method of the same name on the shared Curve helper. There are twenty-one of these forwards, and each begins with the same two pieces: the fully qualified path to Curve, and the cast `(ITransitionSpiral)this`. Only what follows differs from one member to the next.

That repetition has a cost because the members come in close families. FractionAtSignedDistance has one form that takes an extension mode and one that does not, and each has an XY twin. ClosestPoint follows the same pattern. The mistake to fear in such code is a forward that calls the 3D query from the XY member, or drops `extend` on the way through. Checking for that means comparing the method name and the tail of the argument list, and at present both sit behind a long identical prefix.

The cast is more than noise. It fixes the static type of the first argument, and C# picks an overload from static types. The helper probably has sibling overloads for other curve interfaces, and TransitionSpiral has more than one interface through its construction side. Passing a bare `this` could therefore become ambiguous or bind to something else. I want to keep the ITransitionSpiral typing exactly as it is and only stop writing it at each call.

So I add a private read-only property, AsSpiral, declared as ITransitionSpiral and returning `this`. The implicit conversion inside the getter is the same reference conversion the cast performs: no new object, no copy, the same identity. Every call that used the cast now passes an expression whose static type is still ITransitionSpiral, so overload resolution sees the same argument types as before.

For the helper path I use a using alias, CurveQueries, next to the other using lines. The shorter route would be to write plain `Curve`, since the class already lives in the namespace that holds it. I prefer not to rely on that. A simple name is looked up among the members of the class and its bases before the namespace, so any inherited member called Curve would capture it, and I would have to check the base class to rule that out. The alias names the same target in full, once, and avoids the question.

I also considered going further and having some overloads call others, for example making the FractionAtSignedDistance without `extend` call the one that takes it with some fixed mode. That would remove real lines, but it assumes the helper treats the two as equivalent, and nothing in these forwards says so. The same goes for expressing the parameterless Length through Length(fraction0, fraction1) with 0 and 1: the class carries active start and end fractions, so the whole length may well not be the length from 0 to 1. Each member keeps its own helper call.

A private field holding the ITransitionSpiral reference would read just as well at the call sites, but the class is marked Serializable, and a field would become part of what a binary formatter stores. A property without a backing field leaves the stored fields as they are. Because it is private, XML serialization, which looks at public members, does not pick it up either. I put this in the comment on the property, since turning it into a field later would look harmless.

Take `Length(0.25, 0.75)`. Today it evaluates the fully qualified `Curve.Length((ITransitionSpiral)this, fraction0, fraction1)`, so the helper receives this spiral, 0.25 and 0.75. Afterwards it evaluates `CurveQueries.Length(AsSpiral, fraction0, fraction1)`. The alias resolves to the same Curve, AsSpiral yields the same reference, and the helper again receives 0.25 and 0.75 in that order. A reversed call such as `Length(0.75, 0.25)` is still passed on reversed, because the wrapper does no ordering of its own.

A fraction beyond the end works the same way. `PointAtFraction(1.5)` passes 1.5 straight to the helper today, and the comment above it says such values are extrapolated, not clamped. The new line passes 1.5 as well, so that comment remains true. The out parameters need the same care: `derivative1` and `derivative2`, `fraction` and `xyz`, `resultFraction` and `period` all keep their `out` modifier and position, so the compiler still checks that the helper assigns them.

Nothing outside the class needs to follow. The factory creates the object with `new TransitionSpiral()` and hands it out as ITransitionSpiralConstruction; the constructor and all public signatures are untouched, so that line compiles and behaves as it does now. The runtime difference is one trivial getter call per query, which the JIT will probably inline, and which hardly counts next to a curve computation anyway.

I convert all twenty-one forwards together. Leaving a few in the long form would be worse than leaving all of them, because a reader would then wonder whether the odd ones carry the full path or the explicit cast for a reason. Their doc comments describe the queries and not the way the call is written, so they stay accurate and I leave them alone.

The compiler covers most of the risk here, since a wrong name or argument type does not build. What it cannot catch is a swap between members of identical shape, such as Length and LengthXY or ClosestPoint and ClosestPointXY. A useful test builds a spiral whose placement is tilted out of the xy plane, so that 3D and XY answers differ, and checks each member against the direct helper call on the same object cast to ITransitionSpiral. It should cover both the extended and the bounded overloads, and include a fraction outside 0 to 1 for PointAtFraction.

@@ -2,6 +2,7 @@
 using Bentley.Collections;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using CurveQueries = Bentley.Geometry.Common.Curve;
 #pragma warning disable 1591
 
 namespace Bentley.Geometry.Common
@@ -43,6 +44,16 @@
         double mActiveEndFraction;
         IGeometry mGeom;
 
+        /// <summary>
+        /// This instance as the shared curve helper sees it. The static type selects the helper
+        /// overload, so every query passes this and not a bare "this".
+        /// Kept as a property, not a field, so that it adds nothing to the serialized state.
+        /// </summary>
+        private ITransitionSpiral AsSpiral
+        {
+            get { return this; }
+        }
+
         #region ITransitionSpiralConstruction Members
 
         /// <summary>
@@ -279,7 +290,7 @@
         ///  (preallocated) interval collector.
         /// </param>
         public void AppendPlaneIntersectionIntervals(DPlane3d plane, IList<DInterval1d> intervals)
-        { Bentley.Geometry.Common.Curve.AppendPlaneIntersectionIntervals((ITransitionSpiral)this, plane, intervals); }
+        { CurveQueries.AppendPlaneIntersectionIntervals(AsSpiral, plane, intervals); }
 
         /// <summary>
         /// Return the fraction at a distance along a specified curve.
@@ -300,7 +311,7 @@
         ///  True if any distance was traveled.
         /// </returns>
         public bool FractionAtSignedDistance(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
-        { return Bentley.Geometry.Common.Curve.FractionAtSignedDistance((ITransitionSpiral)this, startFraction, signedDistance, extend, out resultFraction); }
+        { return CurveQueries.FractionAtSignedDistance(AsSpiral, startFraction, signedDistance, extend, out resultFraction); }
 
         /// <summary>
         /// Return the fraction at a distance from a specified fraction along the xy-projection of the curve.
@@ -321,7 +332,7 @@
         ///  True if any distance was traveled.
         /// </returns>
         public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, ParameterExtensionCode extend, out double resultFraction)
-        { return Bentley.Geometry.Common.Curve.FractionAtSignedDistanceXY((ITransitionSpiral)this, startFraction, signedDistance, extend, out resultFraction); }
+        { return CurveQueries.FractionAtSignedDistanceXY(AsSpiral, startFraction, signedDistance, extend, out resultFraction); }
 
         /// <summary>
         /// Search the curve for the point and fraction closest to a space point.
@@ -339,7 +350,7 @@
         ///  (out) Closest point.
         /// </param>
         public void ClosestPoint(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz)
-        { Bentley.Geometry.Common.Curve.ClosestPoint((ITransitionSpiral)this, spacePoint, extend, out fraction, out xyz); }
+        { CurveQueries.ClosestPoint(AsSpiral, spacePoint, extend, out fraction, out xyz); }
 
         /// <summary>
         /// Search the xy-projection of the curve for the point and fraction closest to a space point.
@@ -358,7 +369,7 @@
         ///  (out) Closest point.
         /// </param>
         public void ClosestPointXY(DPoint3d spacePoint, ParameterExtensionCode extend, out double fraction, out DPoint3d xyz)
-        { Bentley.Geometry.Common.Curve.ClosestPointXY((ITransitionSpiral)this, spacePoint, extend, out fraction, out xyz); }
+        { CurveQueries.ClosestPointXY(AsSpiral, spacePoint, extend, out fraction, out xyz); }
 
         #endregion
         #region IBoundedParametricCurve Members
@@ -380,7 +391,7 @@
         ///  True if any distance was traveled.
         /// </returns>
         public bool FractionAtSignedDistance(double startFraction, double signedDistance, out double resultFraction)
-        { return Bentley.Geometry.Common.Curve.FractionAtSignedDistance((ITransitionSpiral)this, startFraction, signedDistance, out resultFraction); }
+        { return CurveQueries.FractionAtSignedDistance(AsSpiral, startFraction, signedDistance, out resultFraction); }
 
         /// <summary>
         /// Return the fraction at a distance from a specified fraction along the xy-projection of the curve.
@@ -400,7 +411,7 @@
         ///  True if any distance was traveled.
         /// </returns>
         public bool FractionAtSignedDistanceXY(double startFraction, double signedDistance, out double resultFraction)
-        { return Bentley.Geometry.Common.Curve.FractionAtSignedDistanceXY((ITransitionSpiral)this, startFraction, signedDistance, out resultFraction); }
+        { return CurveQueries.FractionAtSignedDistanceXY(AsSpiral, startFraction, signedDistance, out resultFraction); }
 
         /// <summary>
         /// Search the curve for the point and fraction closest to a space point.
@@ -415,7 +426,7 @@
         ///  (out) Closest point.
         /// </param>
         public void ClosestPoint(DPoint3d spacePoint, out double fraction, out DPoint3d xyz)
-        { Bentley.Geometry.Common.Curve.ClosestPoint((ITransitionSpiral)this, spacePoint, out fraction, out xyz); }
+        { CurveQueries.ClosestPoint(AsSpiral, spacePoint, out fraction, out xyz); }
 
         /// <summary>
         /// Search the xy-projection of the curve for the point and fraction closest to a space point.
@@ -431,7 +442,7 @@
         ///  (out) Closest point.
         /// </param>
         public void ClosestPointXY(DPoint3d spacePoint, out double fraction, out DPoint3d xyz)
-        { Bentley.Geometry.Common.Curve.ClosestPointXY((ITransitionSpiral)this, spacePoint, out fraction, out xyz); }
+        { CurveQueries.ClosestPointXY(AsSpiral, spacePoint, out fraction, out xyz); }
 
         #endregion
         /// <summary>
@@ -439,50 +450,50 @@
         /// to the shared helper as extrapolation, not clamped.
         /// </summary>
         public DPoint3d PointAtFraction(double fraction)
-        { return Bentley.Geometry.Common.Curve.PointAtFraction((ITransitionSpiral)this, fraction); }
+        { return CurveQueries.PointAtFraction(AsSpiral, fraction); }
 
         /// <summary>
         /// The derivative is in distance along the curve, so it has unit length wherever the
         /// parameterization follows arc length.
         /// </summary>
         public DPoint3d PointAtFraction(double fraction, out DVector3d derivative)
-        { return Bentley.Geometry.Common.Curve.PointAtFraction((ITransitionSpiral)this, fraction, out derivative); }
+        { return CurveQueries.PointAtFraction(AsSpiral, fraction, out derivative); }
 
         public DPoint3d PointAtFraction(double fraction, out DVector3d derivative1, out DVector3d derivative2)
-        { return Bentley.Geometry.Common.Curve.PointAtFraction((ITransitionSpiral)this, fraction, out derivative1, out derivative2); }
+        { return CurveQueries.PointAtFraction(AsSpiral, fraction, out derivative1, out derivative2); }
 
         /// <summary>
         /// The full length comes from the shared helper and is not cached here, so changing the
         /// bearings, radii or active fractions changes the next result.
         /// </summary>
         public double Length()
-        { return Bentley.Geometry.Common.Curve.Length((ITransitionSpiral)this); }
+        { return CurveQueries.Length(AsSpiral); }
 
         /// <summary>
         /// The length between two fractions is worked out on each call; swapping fraction0 and
         /// fraction1 is left to the helper to handle.
         /// </summary>
         public double Length(double fraction0, double fraction1)
-        { return Bentley.Geometry.Common.Curve.Length((ITransitionSpiral)this, fraction0, fraction1); }
+        { return CurveQueries.Length(AsSpiral, fraction0, fraction1); }
 
         public double LengthXY()
-        { return Bentley.Geometry.Common.Curve.LengthXY((ITransitionSpiral)this); }
+        { return CurveQueries.LengthXY(AsSpiral); }
 
         public double LengthXY(double fraction0, double fraction1)
-        { return Bentley.Geometry.Common.Curve.LengthXY((ITransitionSpiral)this, fraction0, fraction1); }
+        { return CurveQueries.LengthXY(AsSpiral, fraction0, fraction1); }
 
         /// <summary>
         /// Stroking writes into the caller's collector; this class keeps no stroke state.
         /// </summary>
         public void Stroke(IStrokeOptions options, IStrokeCollector collector)
-        { Bentley.Geometry.Common.Curve.Stroke((ITransitionSpiral)this, options, collector); }
+        { CurveQueries.Stroke(AsSpiral, options, collector); }
 
         /// <summary>
         /// Continuity is reported by the shared helper for the spiral as a whole and is not derived
         /// from the stored fields here.
         /// </summary>
         public int DegreeOfContinuity()
-        { return Bentley.Geometry.Common.Curve.DegreeOfContinuity((ITransitionSpiral)this); }
+        { return CurveQueries.DegreeOfContinuity(AsSpiral); }
 
         /// <summary>
         /// Determine if the curve, when extended, is periodic from its natural start extended to its natural end.
@@ -495,7 +506,7 @@
         ///  True if periodic.
         /// </returns>
         public bool IsExtensionPeriodic(out double period)
-        { return Bentley.Geometry.Common.Curve.IsExtensionPeriodic((ITransitionSpiral)this, out period); }
+        { return CurveQueries.IsExtensionPeriodic(AsSpiral, out period); }
 
         /// <summary>
         /// Determine if the curve is periodic from its natural start to its natural end.
@@ -504,7 +515,7 @@
         ///  True if periodic.
         /// </returns>
         public bool IsPeriodic()
-        { return Bentley.Geometry.Common.Curve.IsPeriodic((ITransitionSpiral)this); }
+        { return CurveQueries.IsPeriodic(AsSpiral); }
 
         /// <summary>
         /// Determine if the curve is &quot;closed&quot; from its natural start to its natural end.
@@ -516,7 +527,7 @@
         ///  True if closed.
         /// </returns>
         public bool IsClosed()
-        { return Bentley.Geometry.Common.Curve.IsClosed((ITransitionSpiral)this); }
+        { return CurveQueries.IsClosed(AsSpiral); }
     }
 }
 #pragma warning restore 1591
